An approver can only fetch waiting letters for all the leave letter types at once. Let a caller optionally ask for a single letter type by its name, so an approver can work through one kind without fetching the rest. Requests that name no type must return what they return today.

GetAllLeaveLetterApprovalJSONByDate accepts only RequestID, so a caller has no way to say which kind of letter it wants. The method fills LetterTypeList with a fixed set of active types and then loops over every entry. An approver who only wants to deal with "ဆ-၂ (ခ)" therefore still receives the waiting letters of every other type, and the station lookup is done for those letters too.

I add an optional second parameter, LetterTypeName, which defaults to null. The web service calls this method with RequestID alone, so that call still compiles and takes the unfiltered path. I filter on the name rather than on LetterTypeID because the type query already compares names with string literals, so the name is certainly a string. Narrowing LetterTypeList before the loop is better than skipping rows inside it, because the unwanted types then cost no letter queries or station lookups. I apply the filter to the loaded list instead of adding it to the query, which leaves the fixed set of types in force: the new argument can narrow that set but never widen it.

With null or an empty string, the list stays as loaded. With "ဆ-၂ (ခ)", today's lines have nowhere to pass the value and loop over all loaded types, while the new lines keep only the entry with exactly that name. The comparison is exact, so "ဆ-၂" does not also pick up "ဆ-၂ (ခ)". A name outside the fixed set, or one whose type is inactive, leaves the list empty. The loop then does nothing and the caller gets an empty array, which I prefer to a second kind of plain-text error that callers would have to tell apart from JSON.

A test should pin down three cases: omitting the argument gives the same output as before, a known name returns only that type's letters, and an unknown name returns an empty array. The web service still has to pass a type name through before end users can benefit, and that is separate work. The file's opening comment and the method summary also need to mention the narrower request.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON list of patient letters that are waiting for approval by the requesting user.
- * After a read-access check, it loads five active letter types named in the query. For each type
+ * After a read-access check, it loads five active letter types named in the query, and keeps only
+ * one of them if the caller asks for a single type. For each remaining type
  * it fetches the matching letters and looks up each letter's station name through its location. It
  * returns the serialized array as a string.
  */
@@ -20,8 +21,10 @@
         /// <summary>
         /// RequestID is used twice: as the user checked for read access, and as the approver each
         /// returned letter must be assigned to.
+        /// LetterTypeName is optional. When given, only letters of the type with exactly that name
+        /// are returned; when null or empty, all the leave letter types are included.
         /// </summary>
-        public static string GetAllLeaveLetterApprovalJSONByDate(string RequestID)
+        public static string GetAllLeaveLetterApprovalJSONByDate(string RequestID, string LetterTypeName = null)
         {
             // A failed check returns plain text rather than JSON, so callers must tell the two
             // kinds of response apart before parsing.
@@ -48,6 +51,15 @@
                                                                                         || c.LetterTypeName == "ဆ-၂ (က)"
                                                                                         || c.LetterTypeName == "ဆ-၂ (ခ)")
                                                                                         && c.Active == true).ToList();
+
+            // The requested name can only narrow the types loaded above, never add another one. A
+            // name that is not among them leaves the list empty, so the result is an empty array.
+            if (!string.IsNullOrEmpty(LetterTypeName))
+            {
+                LetterTypeList = LetterTypeList
+                    .Where(c => c.LetterTypeName == LetterTypeName)
+                    .ToList();
+            }
 
             // Letters are grouped by type, in the order the type query returns. Within each type
             // they are sorted newest LetterNo first, and a type with no pending letters adds
